Cached leaderboard entries hold the local player's rank as a bare index into two parallel lists. Every reader has to check the unranked case, the bounds and that both lists match before indexing. Otherwise a short or malformed cache entry throws. I want one safe way to read the local player's name and score.

LeaderboardDataProto keeps names and scores as two separate lists and localPlayerRank as an index into both. The documentation asks writers to keep the lists the same length and order, and -1 means unranked. Nothing in the class enforces any of this. A reader that does names[localPlayerRank] and scores[localPlayerRank] directly has to remember three conditions: the rank is not negative, it is below the count, and the two counts agree. Cached data comes back from disk, and a query can be half-filled while waitingOnQuery or queryError is set. A mismatched entry is therefore plausible, and indexing it throws ArgumentOutOfRangeException.

I want to add a read-only method, LocalPlayerEntry, that returns the pair as a nullable KeyValuePair<string, int>, or null when no valid entry exists. It is a method and has no ProtoMember attribute, so protobuf-net ignores it. The stored format and the meaning of localPlayerRank stay exactly as they are. I considered a property, but a method makes it clearer that this is computed rather than serialized. I also considered normalising the lists on load, but that would change data the cache carries and could hide a real server inconsistency. Returning null lets the caller simply show "unranked". KeyValuePair already comes from System.Collections.Generic, so nothing new is imported.

The edge cases are a rank of -1 or any other negative value, a rank equal to or beyond the list count, and lists of different lengths. All of these give null. I reject a length mismatch outright rather than indexing the shorter list, because the documented contract says the rank is only meaningful when the lengths match. The lists come from field initializers, so protobuf-net never hands back null for them and I add no null handling. I also extend the localPlayerRank doc comment to point at the helper.

For example, with names ["a","b"], scores [30,20] and localPlayerRank 1, direct indexing gives "b" and 20, and the method returns ("b", 20). With names ["a","b","c"], scores [30,20] and rank 2, names[2] is "c" but scores[2] throws today, while the method returns null. A rank of -1 returns null. A test should pin down all three cases.

@@ -269,10 +269,22 @@
 		/// </summary>
 		[ProtoMember(2)] public List<int> scores = new List<int>();
 		/// <summary>
-		/// Index of the local player in names/scores; -1 when unranked.
+		/// Index of the local player in names/scores; -1 when unranked. LocalPlayerEntry reads it
+		/// with the bounds and list lengths checked.
 		/// </summary>
 		[ProtoMember(3, IsRequired = true)] public int localPlayerRank = -1;
 		[ProtoMember(4)] public bool waitingOnQuery;
 		[ProtoMember(5)] public bool queryError;
+
+		/// <summary>
+		/// The local player's name and score, or null when unranked, when localPlayerRank lies
+		/// outside the lists, or when names and scores differ in length. Not serialized.
+		/// </summary>
+		public KeyValuePair<string, int>? LocalPlayerEntry()
+		{
+			if (localPlayerRank < 0 || names.Count != scores.Count || localPlayerRank >= names.Count)
+				return null;
+			return new KeyValuePair<string, int>(names[localPlayerRank], scores[localPlayerRank]);
+		}
 	}
 }
